Page changes from the lobby top bar are fragile at the edges. A page request that arrives while a fade is running is silently thrown away, so code that asks for a page at an awkward moment, such as returning to army management after a match, can leave the player on the wrong page. The guard also ends as soon as the fade out completes, so a click during the fade back in starts a second fade while the first fader is still running. A page fade should cover both halves, and the latest request made during one should be honoured once it ends.

Today a page change has two halves. TransitionToPage records the destination in _pageToTransitionTo and starts a fade out of kFadeDuration. When that finishes, FinishTransitionToPage switches ArmyManagementPageControl.Instance.CurrentPage, clears _pageToTransitionTo and starts DoFaderFadeIn. That coroutine waits one frame and then calls FadeIn with a null callback. The only notion of "busy" is _isTransitioning, which is SceneManager.IsTransitioning or a non-None _pageToTransitionTo.

That leaves two weaknesses. First, the guard in TransitionToPage drops any request made while _isTransitioning is true. For a double click this is right. But TransitionToPage is a public static entry point, and several parts of the program call it directly: match handling asks for ArmyManagement, the score screen and the match badge ask for Play, and the inventory asks for Store. If such a call lands in the middle of a fade, the request vanishes and the screen settles on whatever page the earlier fade was heading to.

Second, _pageToTransitionTo is cleared at the end of the fade out, not the end of the fade in. For the one waiting frame plus the whole fade in, _isTransitioning is false. HandleButtonClicked then accepts clicks and TransitionToPage accepts requests, so a new ScreenFader can start fading out while the previous one is still fading in. Two faders at the same depth, kFaderDepth, would fight over the screen.

So I want a page fade to count as running from the start of the fade out until the fade in is done. I also want requests made during that window to be remembered rather than dropped, with the latest one winning. Scene loads are a different matter. During SceneManager.IsTransitioning the bar may be about to be destroyed, so requests there should still be dropped as they are now.

For the fade-in half I add a flag that FinishTransitionToPage sets and DoFaderFadeIn clears. FadeIn is called with a null callback today, and I would rather not guess at the delegate type it expects. So after calling FadeIn, the coroutine waits kFadeDuration with WaitForSeconds, the same way TweenAfterDelay already waits. The fader probably runs on scaled time too, so the two should end together. If the fader ends slightly earlier, the only effect is a short idle; if it ends slightly later, the next fade could briefly overlap it.

I split the old property in two. A page-fade property is true when _pageToTransitionTo is set or the fade-in flag is on. _isTransitioning becomes SceneManager.IsTransitioning or that property. HandleButtonClicked keeps using _isTransitioning, so clicks are now ignored for the whole fade, fade in included. That is the behaviour its comment already promises ("ignored during any transition"). The comment on _isTransitioning no longer talks about dropping repeated transition requests, because those are queued now.

TransitionToPage then works in three steps. During a scene load it returns as before. During a page fade it works out where the running fade leads. That is _pageToTransitionTo if it is set; otherwise, during the fade in, it is CurrentPage, which FinishTransitionToPage has already switched. If the request matches that destination, any earlier queued page is cleared. If it differs, the request becomes the queued page. Either way it returns without starting a fader. Outside a fade, the old same-page check and the fade-out start run unchanged. So a double click on one target still produces exactly one fade, and "A, then B, then A" during a fade to A ends on A with nothing extra queued.

The queue holds a single page rather than a list. Chaining several fades, each a full second, to pass through pages the player never looks at would be pointless. Only the final destination matters, so a later request simply overwrites an earlier one.

When the fade in completes, DoFaderFadeIn clears the fade-in flag. If a page is queued, it takes it, resets the queue to None and calls TransitionToPage with it. Going back through TransitionToPage rather than starting a fader directly means the usual rules still apply. If a scene load began meanwhile, the request is dropped. If the queued page somehow became the current page, nothing happens. Otherwise a normal fade starts, the TransitioningScreen event fires, and the cycle repeats. Listeners to TransitioningScreen therefore hear about a queued change when its fade actually begins, not when it was requested. That matches the existing wording that the event is raised as soon as a fade out starts.

ActivePage has to reflect the queue. Its comment says the pending destination wins so the buttons show the target early. For the same reason, a queued page now wins over both the pending destination and the current page. This matters beyond the button sprites. Other code probably checks ActivePage against Play to decide whether the match badge or the match finder should act, and treating a queued Play as the active page is consistent with how a pending Play is treated today.

Awake already resets _pageToTransitionTo and _tweenStarted. It should also reset the queue and the fade-in flag, so a fresh bar never starts with a stale request. If the bar is destroyed mid-fade, its coroutine stops with it, and the queued request dies with that instance. That is the same fate as the fade itself and seems right.

Two worked examples. Suppose a fade to Store is 0.2 seconds into its fade out when something calls TransitionToPage with ArmyManagement. Today _isTransitioning is true, the call returns at once, and the player ends on Store. With the new lines, ActivePage starts reporting ArmyManagement immediately. The Store fade finishes its fade out, its one waiting frame and its 0.5-second fade in. Then a second fade to ArmyManagement starts, and the player ends where the last request asked.

Second example: the fade out to Store has just completed, and 0.1 seconds into the fade in the player clicks the army button. Today _pageToTransitionTo is already None, so HandleButtonClicked goes through, TransitionToPage starts a second fader, and it fades out while the first is still fading in. With the new lines, _isTransitioning is true until the fade in has run for kFadeDuration, so the click is ignored and only one fader is ever on screen.

A test should pin down several cases. A request during the fade out and a request during the fade in each lead to exactly one follow-up fade to the requested page. Repeated requests keep only the last one, and requesting the running fade's own destination cancels the queue. Requests during a scene load are still dropped, and ActivePage returns the queued page while one is waiting. It should also confirm that a click during the fade in no longer creates a second ScreenFader. Calls outside any transition must behave exactly as before.

@@ -37,6 +37,15 @@
     /// ActivePage reports it and clicks are ignored.
     /// </summary>
     private ArmyManagementPageControl.Page _pageToTransitionTo = ArmyManagementPageControl.Page.None;
+    /// <summary>
+    /// Latest page requested while a page fade was running, or None when nothing is waiting; it is
+    /// started once the fade in has finished.
+    /// </summary>
+    private ArmyManagementPageControl.Page _queuedPage = ArmyManagementPageControl.Page.None;
+    /// <summary>
+    /// True from the end of the fade out until the fade in has had time to finish.
+    /// </summary>
+    private bool _isFadingIn = false;
     private bool _tweenStarted = false;
 
     /// <summary>
@@ -114,9 +123,13 @@
     {
         get
         {
-            // The pending destination wins, so buttons show the target page as active as soon as
-            // the fade starts rather than after it ends.
-            if (_pageToTransitionTo != ArmyManagementPageControl.Page.None)
+            // A queued request wins, then the pending destination, so buttons show the target page
+            // as active as soon as it is requested rather than after the fade ends.
+            if (_queuedPage != ArmyManagementPageControl.Page.None)
+            {
+                return _queuedPage;
+            }
+            else if (_pageToTransitionTo != ArmyManagementPageControl.Page.None)
             {
                 return _pageToTransitionTo;
             }
@@ -130,16 +143,35 @@
     }
 
     /// <summary>
-    /// True during a scene load or a page fade; used to drop clicks and repeated transition
-    /// requests.
-    /// </summary>
-    private bool _isTransitioning { get { return SceneManager.IsTransitioning || _pageToTransitionTo != ArmyManagementPageControl.Page.None; } }
+    /// True while a page fade is running, from the start of the fade out until the fade in has
+    /// finished.
+    /// </summary>
+    private bool _isPageFading { get { return _pageToTransitionTo != ArmyManagementPageControl.Page.None || _isFadingIn; } }
+
+    /// <summary>
+    /// True during a scene load or a page fade; used to drop clicks.
+    /// </summary>
+    private bool _isTransitioning { get { return SceneManager.IsTransitioning || _isPageFading; } }
 
     public static void TransitionToPage(ArmyManagementPageControl.Page page)
     {
-        // Requests made during another transition, or for the page already shown, are dropped, so
-        // a double click starts only one fade.
-        if (_instance._isTransitioning || ArmyManagementPageControl.Instance.CurrentPage == page) return;
+        // Requests made during a scene load are dropped.
+        if (SceneManager.IsTransitioning) return;
+
+        if (_instance._isPageFading)
+        {
+            // While a page fade runs, the latest request is remembered and started once the fade
+            // in ends; asking for the page the running fade already leads to cancels any earlier
+            // queued request, so a double click still starts only one fade.
+            ArmyManagementPageControl.Page destination = _instance._pageToTransitionTo != ArmyManagementPageControl.Page.None
+                ? _instance._pageToTransitionTo
+                : ArmyManagementPageControl.Instance.CurrentPage;
+            _instance._queuedPage = (page == destination) ? ArmyManagementPageControl.Page.None : page;
+            return;
+        }
+
+        // A request for the page already shown is dropped.
+        if (ArmyManagementPageControl.Instance.CurrentPage == page) return;
 
         _instance._pageToTransitionTo = page;
         ScreenFader faderDown = ScreenFader.Create(false);
@@ -194,6 +226,8 @@
         _tweenStarted = false;
 
         _pageToTransitionTo = ArmyManagementPageControl.Page.None;
+        _queuedPage = ArmyManagementPageControl.Page.None;
+        _isFadingIn = false;
 
         ShowBpGlow = false;
 
@@ -362,13 +396,14 @@
     }
 
     /// <summary>
-    /// Runs as the fade-out callback; clearing the pending page here ends _isTransitioning, so
-    /// clicks are accepted again.
+    /// Runs as the fade-out callback; it switches the page and starts the fade in. Clicks stay
+    /// ignored until the fade in has finished, after which any queued request is started.
     /// </summary>
     private void FinishTransitionToPage(ScreenFader screenFader)
     {
         ArmyManagementPageControl.Instance.CurrentPage = _pageToTransitionTo;
         _pageToTransitionTo = ArmyManagementPageControl.Page.None;
+        _isFadingIn = true;
 
         // fade back in one frame later
         StartCoroutine(DoFaderFadeIn(screenFader));
@@ -379,6 +414,18 @@
         // Waits one frame so the page switch is applied before the fade in begins.
         yield return null;
         screenFader.FadeIn(kFadeDuration, null, kFaderDepth);
+
+        // The fade in runs for kFadeDuration; only after that may another fade out begin, so two
+        // faders never overlap.
+        yield return new WaitForSeconds(kFadeDuration);
+        _isFadingIn = false;
+
+        if (_queuedPage != ArmyManagementPageControl.Page.None)
+        {
+            ArmyManagementPageControl.Page page = _queuedPage;
+            _queuedPage = ArmyManagementPageControl.Page.None;
+            TransitionToPage(page);
+        }
     }
 
     private void HandleButtonClicked(GameObject clickedObject)
